The location screen does every address lookup on the UI thread. Searching for an address, long-pressing the map, confirming a new home and opening the screen or switching rooms all wait on a network geocoder call before the screen can respond. On a slow connection the whole screen freezes, and a frozen screen can draw a "not responding" prompt. Address lookups should run in the background and the screen should stay responsive. A slow answer must never overwrite a newer one or act on a search the user has cancelled. A lookup still running when the screen closes must not touch its views.

Every geocoding call here goes through an Android `Geocoder` created with `Activity` and is made straight from a click, editor action, map callback or room-picker callback. That covers `GetFromLocationName` in `handleAddressSearch` and `GetFromLocation` in `reverseGeoCode`. Both calls block until the platform's geocoding service answers, and that service normally needs the network. `setupMapStuff` even calls `reverseGeoCode(tempAddress)` twice in a row for the same point, once for `addressText` and once for `addressSearch`. So the first draw after the map loads, or after a room change, pays for two round trips on the UI thread. `handleAddressChange` blocks on one before it even writes the new home. `OnMapLongClick` blocks before the search box fills.

I want to keep the lookup code itself and only move where it runs. The public `reverseGeoCode(LatLng)` may be used elsewhere, so it keeps its signature and behaviour. It becomes a thin wrapper over a private static overload that takes a `Context` and does the same work: it builds the geocoder, catches `Java.IO.IOException`, returns "" for no result and otherwise joins FeatureName, Thoroughfare, Locality, AdminArea and PostalCode exactly as now. Because that overload reads no fragment state, it can run inside `Task.Run` with the activity captured on the UI thread beforehand. The forward search gets the same treatment through a small static helper. It asks for 5 matches and turns an IOException into an empty list, so the existing "Cannot find that address" branch still covers both failure kinds.

On top of the reverse lookup I add an async helper that captures `Activity` and runs the lookup with `Task.Run`. It then hands the text to a callback through `activity.RunOnUiThread`, and skips the callback if the fragment has no activity by then. I post back explicitly rather than trusting the await continuation because these callbacks only write to views. For the forward search I do rely on the await continuation. `handleAddressSearch` is only started from UI handlers, and in Xamarin.Android awaiting there resumes on the UI thread. `setHome` already relies on this same pattern when it awaits the geolocator.

Moving work off the UI thread brings the real difficulty, which is ordering. Today everything is sequential, so a result always belongs to the latest request. Once lookups overlap, a slow answer can arrive after a newer one. A simple case: the user picks room A, then quickly room B. Each choice resets `initialLoad` and calls `setupMapStuff`, which starts a lookup. If A's answer comes back last, the labels would show A's address while the map is centred on B. I considered a cancellation token per lookup. But the geocoder call itself cannot be interrupted, so a token would only help decide whether to apply the result. Plain counters do that job with far less machinery.

So I keep three counters. `addressLookup` is bumped by every lookup that writes `addressText`. `searchTextLookup` is bumped by every lookup that writes `addressSearch`, and also by anything else that writes the search box directly: the two "edit address" handlers and the clear button. That way a late reverse lookup cannot replace text the user or the screen has just put there. `addressSearchRequest` is bumped by every forward search and by the cancel button. Each callback remembers the value it was given and writes only if the counter still holds that value.

In the room example, choosing A makes `addressLookup` 1 and choosing B makes it 2. A's callback compares 1 with 2 and does nothing. B's compares 2 with 2 and fills both labels. Under the present code, the same two taps freeze the screen twice, for two lookups each, and the labels are correct only because nothing overlaps.

`setupMapStuff` now starts one lookup instead of two and routes the single answer to both fields, each behind its own counter. This also halves the network work on the first draw. I considered keeping separate lookups for the two fields. They ask for the same point, so sharing one result is strictly better.

The forward search needs more care because its result changes the screen. It adds a marker, moves the camera and swaps `sectionTwo` for `sectionTwoConfirm`. A search cancelled with `cancelAddress` must not later pop the confirm section open. So the cancel handler bumps `addressSearchRequest`, and the search drops its answer when the counter has moved.

The flow is as follows. `handleAddressSearch` becomes `async void` and hides the keyboard first instead of last; it still does so in every case, including empty text. It then returns early on a null map or empty text, as the current condition does. Next it takes a request number, disables `saveAddress` as feedback, and awaits the geocoder. A stale answer returns without touching anything. A newer search will re-enable the button itself, and cancel re-enables it explicitly. A current answer re-enables the button and then runs the same marker, zoom 14 and section switch as today, or the same error message.

Pressing Enter twice now starts two lookups instead of freezing twice. Only the second applies, so there is never a doubled marker.

`handleAddressChange` keeps its order of work, but the label update becomes a background lookup behind `addressLookup`. The store, `setProfilesToForced`, the service restart and `setupMapStuff` no longer wait on the network. Since `initialLoad` is already true at that point when the room already had a home, the `setupMapStuff` call then does not start a competing lookup. For example, confirming a search for a point at 40.0, -105.0 writes the row immediately. The label changes to the geocoded text a moment later instead of before the write. The comment promising that "the label is always updated" has to soften to say it is updated once the lookup returns.

`OnMapLongClick` empties the search box at once and fills it when the reverse lookup returns, unless something newer has written the box since. Emptying first matters. Without it, a user who taps save before the answer arrives would search whatever old text was in the box. With an empty box, `handleAddressSearch` returns at its empty-text check. The method summary changes to match.

`OnDestroy` bumps all three counters so nothing still running touches the views after the screen goes away. The `Activity` check in the helper covers the detach that follows. Nothing else changes for callers: `NewInstance` builds the fragment the same way, and the main activity only creates it through that call. The public `reverseGeoCode` still answers synchronously. I need `using System.Threading.Tasks` for `Task.Run`.

A test should pin down three things. Two overlapping room choices leave the labels showing the second room's address whatever order the answers come back in. A search cancelled before its answer arrives shows neither the marker nor the confirm section, and leaves the save button enabled. Tapping "edit address" after a long press keeps the current address in the box even when the long-press lookup finishes later.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Gms.Maps;
@@ -88,6 +89,21 @@
 		/// handlers do nothing while it is set.
 		/// </summary>
 		bool initializingCheckboxes = false;
+		/// <summary>
+		/// Bumped for each background lookup that fills addressText; a result is applied only when
+		/// no newer lookup has started, so a slow answer cannot overwrite a newer one.
+		/// </summary>
+		int addressLookup = 0;
+		/// <summary>
+		/// The same for lookups that fill the search box. Anything else that writes the search box
+		/// bumps it too, so a late lookup cannot replace what the user or the screen put there.
+		/// </summary>
+		int searchTextLookup = 0;
+		/// <summary>
+		/// Bumped for each forward address search and by cancelling it; only the search holding
+		/// the latest value shows its result.
+		/// </summary>
+		int addressSearchRequest = 0;
 
 		public static LocationFragment NewInstance()
 		{
@@ -110,6 +126,10 @@
 			// Hides the property and room title that setUIEvents shows when there is more than one
 			// room.
 			MainActivity.propTitle.Visibility = ViewStates.Gone;
+			// Drops every lookup still running so none touches the views after the screen closes.
+			addressLookup++;
+			searchTextLookup++;
+			addressSearchRequest++;
 		}
 
 		/// <summary>
@@ -216,6 +236,7 @@
 			addressText.Click += delegate {
 				sectionOne.Visibility = ViewStates.Gone;
 				sectionTwo.Visibility = ViewStates.Visible;
+				searchTextLookup++;
 				addressSearch.Text = addressText.Text;
 			};
 
@@ -223,6 +244,7 @@
 			{
 				sectionOne.Visibility = ViewStates.Gone;
 				sectionTwo.Visibility = ViewStates.Visible;
+				searchTextLookup++;
 				addressSearch.Text = addressText.Text;
 			};
 
@@ -251,6 +273,9 @@
 				radiusBar.Progress = feet - 1000;
 			};
 			cancelAddress.Click += delegate {
+				// Drops a search still running and gives the search button back.
+				addressSearchRequest++;
+				saveAddress.Enabled = true;
 				resetSections();
 			};
 			saveAddress.Click += delegate
@@ -276,6 +301,7 @@
 			};
 			addressSearchClear.Click += delegate
 			{
+				searchTextLookup++;
 				addressSearch.Text = "";
 			};
 			// Saves the seek bar radius for the current room's first stored home, converting feet
@@ -391,8 +417,8 @@
 
 		/// <summary>
 		/// Relies on newAddress, which handleAddressSearch sets before it shows the confirm
-		/// section. The label is always updated to the reverse-geocoded address, but nothing is
-		/// stored when either coordinate is exactly 0.
+		/// section. The label is updated to the reverse-geocoded address once a background lookup
+		/// returns, but nothing is stored when either coordinate is exactly 0.
 		/// </summary>
 		void handleAddressChange()
 		{
@@ -400,7 +426,16 @@
 			var position = new Position();
 			position.Latitude = newAddress.Latitude;
 			position.Longitude = newAddress.Longitude;
-			addressText.Text = reverseGeoCode(new LatLng(newAddress.Latitude, newAddress.Longitude));
+			// The label is filled once the lookup finishes in the background; a later lookup for
+			// the label wins over this one.
+			var addressRequest = ++addressLookup;
+			reverseGeoCodeAsync(new LatLng(newAddress.Latitude, newAddress.Longitude), address =>
+			{
+				if (addressRequest == addressLookup)
+				{
+					addressText.Text = address;
+				}
+			});
 			if (newAddress.Latitude != 0 && newAddress.Longitude != 0)
 			{
 				var room = RoomHandler.CurrentRoom;
@@ -498,50 +533,57 @@
 		}
 
 		/// <summary>
-		/// Geocodes the text, asking for up to 5 matches and using only the first. It centres at
+		/// Geocodes the text on a background thread, asking for up to 5 matches and using only the
+		/// first. The search button is disabled while the lookup runs, and only the newest search
+		/// is applied; cancelling or leaving the screen drops a pending one. A result centres at
 		/// zoom 14, drops a temporary marker and moves to the confirm section. An IOException
 		/// leaves the list empty, so it is reported the same way as no match. The keyboard is
 		/// hidden in every case, even for empty text.
 		/// </summary>
-		void handleAddressSearch(string text)
-		{
-			if (map != null && text != null && text != "")
-			{
-				var geocoder = new Geocoder(Activity, Locale.Default);
-				var addresses = new List<Address>();
-				try
-				{
-					addresses = geocoder.GetFromLocationName(text, 5).ToList();
-				}
-				catch (Java.IO.IOException)
-				{
-				}
-				if (addresses.Count > 0)
-				{
-					var address = addresses[0];
-
-					newAddress = new LatLng(address.Latitude, address.Longitude);
-					map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(newAddress, 14.0f));
-
-					options = new MarkerOptions();
-					options.SetPosition(newAddress);
-					map.AddMarker(options);
-					sectionTwo.Visibility = ViewStates.Gone;
-					sectionTwoConfirm.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					AndroidMethods.message("Cannot find that address", "Please verify the address or zip code,  or make sure you are connected to the internet, and try again.", "OK", Activity, false);
-				}
-			}
+		async void handleAddressSearch(string text)
+		{
 			AndroidMethods.hideKeyboard(Activity, addressSearch);
+			if (map == null || text == null || text == "")
+			{
+				return;
+			}
+
+			var request = ++addressSearchRequest;
+			var activity = Activity;
+			saveAddress.Enabled = false;
+			var addresses = await Task.Run(() => geocodeAddress(activity, text));
+
+			// A newer search, a cancel or OnDestroy moved the counter on, so this answer is stale.
+			if (request != addressSearchRequest || Activity == null)
+			{
+				return;
+			}
+			saveAddress.Enabled = true;
+
+			if (addresses.Count > 0)
+			{
+				var address = addresses[0];
+
+				newAddress = new LatLng(address.Latitude, address.Longitude);
+				map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(newAddress, 14.0f));
+
+				options = new MarkerOptions();
+				options.SetPosition(newAddress);
+				map.AddMarker(options);
+				sectionTwo.Visibility = ViewStates.Gone;
+				sectionTwoConfirm.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				AndroidMethods.message("Cannot find that address", "Please verify the address or zip code,  or make sure you are connected to the internet, and try again.", "OK", Activity, false);
+			}
 		}
 
 		/// <summary>
 		/// Clears the map and redraws it from RoomLocationData. The map must already be set, so
 		/// this only runs from OnMapReady or from handlers that can fire after it. The camera,
 		/// radius and address fields are filled from the current room's home only on the first draw
-		/// after a load or room change.
+		/// after a load or room change; the address fields follow once a background lookup returns.
 		/// </summary>
 		private void setupMapStuff()
 		{
@@ -566,8 +608,21 @@
 
 					LatLng tempAddress = new LatLng(currentLD[0].Latitude, currentLD[0].Longitude);
 
-					addressText.Text = reverseGeoCode(tempAddress);
-					addressSearch.Text = reverseGeoCode(tempAddress);
+					// One background lookup fills both fields; each is only written if nothing newer
+					// has claimed it in the meantime.
+					var addressRequest = ++addressLookup;
+					var searchRequest = ++searchTextLookup;
+					reverseGeoCodeAsync(tempAddress, address =>
+					{
+						if (addressRequest == addressLookup)
+						{
+							addressText.Text = address;
+						}
+						if (searchRequest == searchTextLookup)
+						{
+							addressSearch.Text = address;
+						}
+					});
 				}
 
 				// Every stored home gets a marker titled with its property and room, plus a filled
@@ -882,8 +937,9 @@
 		}
 
 		/// <summary>
-		/// A long press opens the search section, prefilled with the reverse-geocoded address of
-		/// the point; saving then geocodes that text again through handleAddressSearch.
+		/// A long press opens the search section and fills it with the reverse-geocoded address of
+		/// the point once the background lookup returns; saving then geocodes that text again
+		/// through handleAddressSearch.
 		/// </summary>
 		public void OnMapLongClick(LatLng point)
 		{
@@ -892,7 +948,17 @@
 			var position = new Position();
 			position.Latitude = point.Latitude;
 			position.Longitude = point.Longitude;
-			addressSearch.Text = reverseGeoCode(point);
+			// The box is emptied at once and filled when the background lookup returns, unless
+			// something else has written it since.
+			var request = ++searchTextLookup;
+			addressSearch.Text = "";
+			reverseGeoCodeAsync(point, address =>
+			{
+				if (request == searchTextLookup)
+				{
+					addressSearch.Text = address;
+				}
+			});
 		}
 
 		/// <summary>
@@ -901,7 +967,16 @@
 		/// </summary>
 		public string reverseGeoCode(LatLng point)
 		{
-			var geocoder = new Geocoder(Activity, Locale.Default);
+			return reverseGeoCode(Activity, point);
+		}
+
+		/// <summary>
+		/// Does the reverse lookup with the given context. It blocks on the network, so the screen
+		/// only calls it off the UI thread through reverseGeoCodeAsync.
+		/// </summary>
+		static string reverseGeoCode(Context context, LatLng point)
+		{
+			var geocoder = new Geocoder(context, Locale.Default);
 			var addresses = new List<Address>();
 			try
 			{
@@ -920,6 +995,43 @@
 		}
 
 		/// <summary>
+		/// Runs reverseGeoCode on a background thread and hands the text to onResult back on the
+		/// UI thread. onResult is skipped if the fragment has lost its activity by then.
+		/// </summary>
+		async void reverseGeoCodeAsync(LatLng point, Action<string> onResult)
+		{
+			var activity = Activity;
+			if (activity == null)
+			{
+				return;
+			}
+			var address = await Task.Run(() => reverseGeoCode(activity, point));
+			activity.RunOnUiThread(() => {
+				if (Activity != null)
+				{
+					onResult(address);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the forward lookup for handleAddressSearch; it blocks on the network, so it is only
+		/// called off the UI thread. An IOException gives an empty list.
+		/// </summary>
+		static List<Address> geocodeAddress(Context context, string text)
+		{
+			var geocoder = new Geocoder(context, Locale.Default);
+			try
+			{
+				return geocoder.GetFromLocationName(text, 5).ToList();
+			}
+			catch (Java.IO.IOException)
+			{
+				return new List<Address>();
+			}
+		}
+
+		/// <summary>
 		/// The ConnectionHandler members do nothing here: the getter always returns an empty string
 		/// and the setter discards its value.
 		/// </summary>
